Broken or partial order-shortcut files are handled poorly. If Pairs.xml cannot be parsed, the log gets only a vague message without the file path or the real cause, and the user's saved shortcuts are silently replaced by a single empty row at the next save. One bad row also prevents every row after it from loading. A write-protected file cannot be loaded at all, and a save that fails partway leaves a truncated file behind. Loading should keep whatever can be restored and log each failure clearly with its cause. Saving must never destroy the previous good file.

Right now `LoadPairs` puts deserialization and the creation of every row inside one `try`. Its `catch (Exception ex)` writes only `ex.Message` to the log. For a malformed file, `XmlSerializer` throws an `InvalidOperationException` whose own message gives only a position, such as "There is an error in XML document (5, 12)." The actual cause is in `InnerException`, and that is never logged. The log line also leaves out the file it was reading.

The larger problem is what happens next. After a failed load, `_valPairs` is empty, and `AllPairs_Load` adds one blank `ValutePair` row so the list is never empty. The main form calls `allPairs1.SavePairs()`. `SavePairs` opens `PairsDataFile` with `FileMode.Create` and writes whatever rows exist at that moment. A file that was merely unreadable, perhaps because one character was wrong, is therefore overwritten with a list holding one empty row. The user's shortcuts are gone, and the only trace is a vague log line.

Because everything sits in a single `try`, the row loop has the same weakness. Say the file holds three rows and the second throws in its `ValutePair`/`ValutePairGroup` constructor or in `SetValutePairData`. The first row appears, the exception leaves the `foreach`, and the third row is never attempted. The existing comment admits this ("rows added before a failure stay on screen"). The next save then keeps only the first row, so two shortcuts are lost even though only one was bad.

The reader also opens the file with `new FileStream(PairsDataFile, FileMode.Open)`. That constructor requests read/write access. If Pairs.xml is marked read-only, or sits where the user has no write permission, the load throws `UnauthorizedAccessException` even though it only needs to read. Asking for `FileAccess.Read` removes this failure. Since the serializer is now created before `pairs` holds a list, I build it from `typeof(List<ValutePairData>)` rather than `pairs.GetType()`. The resulting type is the same.

I plan to split the load into two stages. The first stage reads and deserializes inside its own `try`. If it fails, I log the path and the full chain of exception messages, keep a copy of the file, and return. The second stage restores each row in its own `try`/`catch`, so a failing row is logged with its `ValutePairName` and the path, and the loop carries on with the next one. The embedded-version symbol filter moves inside that per-row `try` unchanged. Its `continue` is still legal there, because C# allows a `continue` to leave a `try` block. If any row failed, the file is also copied aside, because the next save will drop that row.

I considered simply not saving after a failed load. The control has no good way to know that `SavePairs` is called only on exit. Suppressing the save would also throw away the shortcuts the user adds during that session. Keeping a copy of the original file next to it is less intrusive, and it leaves the existing save flow alone. The copy goes to `PairsDataFile + ".bak"`, made with `File.Copy(..., true)`. Failing to make the copy must not turn into a new failure of the `Load` event, so the copy gets its own `try` and only logs if it fails. One trade-off remains: a later failed load overwrites an older `.bak`. After a bad load, though, the next save normally leaves a readable Pairs.xml behind, so repeated overwrites of the backup should be rare.

Formatting the message chain needs a small static helper that joins `ex.Message` and each `InnerException` message with " -> ". I use it in every new log line that reports an exception and keep the log calls to `Logger.Instance.WriteMessage`, which the file already uses. I don't add any new kind of user-facing dialog, because the control only ever logged load failures and changing that is outside the task.

On the save side, `FileMode.Create` truncates Pairs.xml before serialization begins. If `Serialize` throws halfway, or the disk fills up, the previous good file is already gone and a truncated one stays behind. At the next start that becomes exactly the unreadable-file case above. So I write to `PairsDataFile + ".tmp"` first. Only after the stream is closed successfully do I swap it in: `File.Replace(tempFile, PairsDataFile, null)` when the target exists, and `File.Move` when it does not. `File.Replace` requires an existing destination, which is why the branch is needed. Both files sit in the same directory, so the replace happens on the same volume.

`SavePairs` has always let its exceptions reach the caller, and that must not change. The new `catch` therefore only tries to delete the half-written temp file and ends with a bare `throw;`, which keeps the original exception and stack trace. A failure during that cleanup is logged and does not hide the original error. A stale `.tmp` file from an earlier crash does no harm, because the next save opens it with `FileMode.Create` again. The XML format itself is untouched, with the same serializer type and the same element names, so existing files keep loading.

There is one edge case in the row loop. A list entry deserialized as null would throw inside the per-row `try` and be logged like any other bad row, so the `catch` must not read `v.ValutePairName` without checking `v` first. The deserialized list itself could also be null. Before, that reached the `foreach` inside the `try` and produced only a null-reference message in the log. Now I simply return, which makes the control fall back to the blank row as before.

There is one partial-state risk to be aware of. If `AddNewPairControl(ValutePairData)` throws after `this.Controls.Add` but before `SetUpPairControl` adds the row to `_valPairs`, an orphaned control would remain. The likely failure points, the constructors and `SetValutePairData`, run before `Controls.Add`, so in practice nothing is half-added. The height is recomputed from `_valPairs.Count + 1` on the next successful row in any case.

Here are two concrete cases. Take a truncated Pairs.xml. Today the log gets only "There is an error in XML document (…)". The screen shows one blank row, and the next save writes a one-row file over the original. With the new code the log line reads "Cannot read order shortcuts from '…\Pairs.xml': There is an error in XML document (…) -> " followed by the `XmlException` text. The original survives as Pairs.xml.bak, and the screen looks the same as before. Now take a three-row file whose second row throws. Today only the first row loads. With the new code the first and third rows load, the second is logged by name, and a backup exists.

The header comment describes loading and saving, and the comment inside the old `catch` states the partial-load behaviour, so both have to be updated. The comment that `SavePairs` errors are "not caught" also has to change, because a `catch` that rethrows now exists. The public surface stays the same: `SavePairs` keeps its name and signature, and constructing `AllPairs` the way the tests do still works unchanged when no file is present.

For tests, I would pin down four cases. A malformed Pairs.xml should leave one blank `ValutePair` on screen and produce a `.bak` file with byte-identical contents. A read-only but valid file should load all its rows. When a save throws, the previous Pairs.xml should stay unchanged and no `.tmp` file should remain. A normal save should produce the same XML as before and leave no temp file behind.

@@ -1,6 +1,9 @@
 /*
  * Hosts a vertical stack of order-shortcut rows under a header. Rows are loaded from Pairs.xml
- * beside the executable when the control loads, and SavePairs writes them back. New rows come from
+ * beside the executable when the control loads, and SavePairs writes them back. When the file or
+ * one of its rows cannot be restored, the cause is logged and the file is copied aside so a later
+ * save cannot silently replace it; SavePairs swaps in a fully written file, so a failed save
+ * leaves the previous one intact. New rows come from
  * NewOrderShortcutForm; market rows are slotted in just after the last market row, pushing later
  * rows down. Deleting a row pulls the rows under it up and reduces the height. _valPairs holds
  * every row in the order it was added, which layout, saving and symbol checks all walk.
@@ -54,15 +57,32 @@
 		{
 			if (File.Exists(PairsDataFile))
 			{
+                List<ValutePairData> pairs = null;
 				try
 				{
-                    List<ValutePairData> pairs = new List<ValutePairData>();
-					using (FileStream reader = new FileStream(PairsDataFile, FileMode.Open))
+					// Read-only access, so a write-protected file can still be loaded.
+					using (FileStream reader = new FileStream(PairsDataFile, FileMode.Open, FileAccess.Read))
 					{
-						XmlSerializer serializer = new XmlSerializer(pairs.GetType());
+						XmlSerializer serializer = new XmlSerializer(typeof(List<ValutePairData>));
                         pairs = (List<ValutePairData>)serializer.Deserialize(reader);
 					}
-                    foreach (ValutePairData v in pairs)
+				}
+				catch (Exception ex)
+				{
+					// Nothing could be read, so no row is shown. The file is copied aside because the
+					// next SavePairs would otherwise replace it with whatever rows exist by then.
+					Logger.Instance.WriteMessage(string.Format("Cannot read order shortcuts from '{0}': {1}",
+						PairsDataFile, DescribeException(ex)));
+					PreservePairsFile();
+					return;
+				}
+                if (pairs == null) return;
+
+                bool anyRowFailed = false;
+                foreach (ValutePairData v in pairs)
+                {
+                    // Each row is restored on its own, so one bad row does not hide the rows after it.
+                    try
                     {
                         // In the embedded build, a single-symbol row is skipped only when its
                         // symbol is neither in the project symbols nor current or active. Group
@@ -75,12 +95,15 @@
 
                         AddNewPairControl(v);
                     }
-				}
-				catch (Exception ex)
-				{
-					// Errors are only logged, so rows added before a failure stay on screen.
-					Logger.Instance.WriteMessage(ex.Message);
-				}
+                    catch (Exception ex)
+                    {
+                        anyRowFailed = true;
+                        Logger.Instance.WriteMessage(string.Format("Cannot restore order shortcut '{0}' from '{1}': {2}",
+                            v == null ? "(empty)" : v.ValutePairName, PairsDataFile, DescribeException(ex)));
+                    }
+                }
+                // A row that failed would be dropped by the next save, so the file is kept aside too.
+                if (anyRowFailed) PreservePairsFile();
 			}
 		}
         private List<ValutePairData> GetPairsData(List<ValutePairShortcut> valPairs)
@@ -96,12 +119,34 @@
         {
             List<ValutePairData> pairs = GetPairsData(_valPairs);
 
-            // FileMode.Create overwrites the previous file. Errors here are not caught and reach
-            // the caller.
-            using (FileStream writer = new FileStream(PairsDataFile, FileMode.Create))
-            {
-                XmlSerializer serializer = new XmlSerializer(pairs.GetType());
-                serializer.Serialize(writer, pairs);
+            // The list is written to a side file first and swapped in only when complete, so a
+            // failure while writing leaves the previous file intact. Errors still reach the caller.
+            string tempFile = PairsDataFile + ".tmp";
+            try
+            {
+                using (FileStream writer = new FileStream(tempFile, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(pairs.GetType());
+                    serializer.Serialize(writer, pairs);
+                }
+                if (File.Exists(PairsDataFile))
+                    File.Replace(tempFile, PairsDataFile, null);
+                else
+                    File.Move(tempFile, PairsDataFile);
+            }
+            catch
+            {
+                // Drop the half-written side file, but let the original error reach the caller.
+                try
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.Instance.WriteMessage(string.Format("Cannot delete '{0}': {1}",
+                        tempFile, DescribeException(cleanupEx)));
+                }
+                throw;
             }
         }
         // pair delete event
@@ -347,6 +392,39 @@
                 OrdersManager.Instance.CloseAllOrders();
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions. XmlSerializer reports only
+        /// the position in its own message and keeps the actual cause in InnerException.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.Message;
+            }
+            return description;
+        }
+        /// <summary>
+        /// Copies the pairs file aside before SavePairs can overwrite it with only the rows that
+        /// could be restored. A failure here is logged and never thrown.
+        /// </summary>
+        private void PreservePairsFile()
+        {
+            string copyFile = PairsDataFile + ".bak";
+            try
+            {
+                File.Copy(PairsDataFile, copyFile, true);
+                Logger.Instance.WriteMessage(string.Format("A copy of '{0}' was kept as '{1}'.",
+                    PairsDataFile, copyFile));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteMessage(string.Format("Cannot keep a copy of '{0}': {1}",
+                    PairsDataFile, DescribeException(ex)));
+            }
+        }
+
 
 	}
 }
